The test call form can disagree with the types chosen in it. Running the type selection command for a COM port sets port 0, which the send check rejects. The machine name field appears for a COM port or empty type if the service call is picked last, and setting TCP again on a device call drops its port to 1. A device call can also be sent with no IP or no messaging type. Port and visible fields should follow the selection in any order, with the machine name shown for UDP only, and sending should require a messaging type and, for TCP, an IP. A port set by hand should survive switching to a service call.

The form has two choices, the call type and the messaging type, and four things that depend on them: the port, the machine name field, the IP field and whether sending is allowed. At present three places decide the first two of these, namely the CallType setter, the MessagingType setter and SelectMessagingTypeCommand, and they do not agree with one another. That disagreement is the root of most of what is wrong here.

The clearest case is the COM port. The MessagingType setter gives every type except "Udp" port 1, but SelectMessagingTypeCommand gives "ComPort" port 0. CheckCanSend treats any port below 1 as not sendable, and the header says that every setter that can affect sending reruns that check. So the command undoes what the setter has just put right.

Taking values: with CallType "Service", both lines filled and MessagingType set to "ComPort", the setter stores port 1 and CanSend is true. If SelectMessagingTypeCommand then runs, Port becomes 0 and CanSend falls to false, although the user has done nothing wrong. With the new code the command arrives at port 1 through the same method as the setter, so CanSend stays true. Whether the view runs the command on each selection still has to be checked, but the command is public and its result is wrong whenever it runs.

The machine name has an ordering problem. The MessagingType setter shows it only for "Udp", while the non-device branch of the CallType setter always shows it. Picking "Service" and then "ComPort" hides the field; picking "ComPort" and then "Service" shows it. Both orders end in the same selection and should look the same. I take the messaging type setter's rule as the right one, since two of the three places already follow it and it ties the field to the transport.

That rule also settles the move from "Device" to "Service". The type is cleared there, and today the machine name comes back on even though no transport is chosen. Under the new code it stays hidden until "Udp" is picked. This is a visible difference, but it follows from showing the field for UDP only, and a special case for the empty type would bring back a dependence on which setter ran last.

The device port rests on ordering too. CallType assigns "Tcp", the type setter answers with port 1, and CallType then overwrites that with 7473. It works only while CallType has the last word. If something assigns "Tcp" to MessagingType again during a device call, the port drops to 1 and nothing restores it. Because _callType is stored before the messaging type is assigned, the type setter can already see "Device" and choose 7473 itself, which also removes the brief detour through port 1.

The remaining gap is in CheckCanSend. It looks at the call type, the port and the two lines, but it asks for a messaging type only when the call is "Service", and it never looks at the IP. Its own summary says as much, and adds that the IP setter does not call it. A device call is the one that shows the IP field, so that field is evidently needed, yet leaving it blank does not hold the send back.

For example, with CallType "Device", MessagingType "Tcp", port 7473, both lines filled and an empty IP, none of the present conditions is met, so CanSend becomes true. With the new check the target counts as incomplete and CanSend stays false. For that to be usable the IP setter has to rerun the check; otherwise someone who fills in the IP last would be left with sending disabled until another field changed.

I key the IP requirement on "Tcp" rather than on "Device", because the transport is what needs an address. I also require a messaging type for every call type. A device call normally has "Tcp" forced on it, but MessagingType has a public setter, and clearing it during a device call passes the present check because the empty-type condition is limited to "Service". With no transport chosen there is nothing sensible to send through.

To put the decisions in one place I split them into two private methods, one for the visible fields and one for the default port. A single method doing both would be shorter, but it would be wrong for the CallType setter. Going to "Service" with "ComPort" already chosen leaves the port untouched today, and someone may have set it to 3. If the call type change applied the default, that 3 would turn into 1. So the CallType setter refreshes only the fields, and the port moves only when the messaging type is assigned or the command reapplies it.

The smallest alternative would be to change the 0 to a 1 in the command and add conditions in the other places. That would cure the COM port case but leave three copies of the same rule free to disagree, as the 0 and the 1 do now. I prefer that the setters and the command call the same code. The command keeps its present limit to "Udp" and "ComPort", so a hand-set port on a TCP call is still left alone when it runs.

Some things I deliberately leave as they are. "Tcp" chosen while the call type is still empty keeps port 1 and no IP field, and sending is refused anyway because the call type is missing. I only test that the IP is present, not that it is well formed, since it may be that host names are accepted further down. The IP text is also kept when the call type changes, so returning to a device call does not ask for it again.

Tests should pin the order independence first: "Service" then "ComPort", and "ComPort" then "Service", must both end with port 1, the machine name hidden and the IP hidden. Running SelectMessagingTypeCommand afterwards must leave the port at 1 and CanSend true when both lines are filled. Assigning "Tcp" twice under "Device" must leave 7473, and a COM port of 3 must survive switching to "Service".

For sending, a device call with both lines and no IP should give CanSend false, filling in the IP last should turn it true, and clearing it should turn it false again. A UDP service call with an empty IP must remain sendable. The main window navigates to CallingTester by type alone, so it should not notice any of this. The view still has to be checked for how soon its IP box writes back, because sending opens up only once the value reaches the property.

@@ -2,8 +2,9 @@
  * Drives a form that sends a two-line test call by UDP, COM port or direct TCP and reports each
  * send through the alert service. The CallType and MessagingType setters reconfigure each other. A
  * "Device" call forces TCP on port 7473 and locks the type, while a "Service" call refuses TCP.
- * The messaging type then sets the port and decides whether the machine name shows. Every setter
- * that can affect sending reruns CheckCanSend, which keeps CanSend in step with the form.
+ * ApplyDefaultPort and UpdateVisibleFields derive the port and the visible fields from the two
+ * types, so the order in which they are chosen does not matter. Every setter that can affect
+ * sending reruns CheckCanSend, which keeps CanSend in step with the form.
  */
 using JalteZa.Core;
 using JalteZa.Contracts;
@@ -42,16 +43,12 @@
             {
                 _callType = value;
 
-                // The messaging type is set first; its setter sees "Device", stores "Tcp", hides
-                // the machine name and sets port 1, and the lines below then restore port 7473 and
-                // show the IP field.
+                // The call type is already stored, so the messaging type setter sees "Device" and
+                // picks port 7473 itself.
                 if (_callType == "Device")
                 {
                     MessagingType = "Tcp";
                     CanEditMessagingType = false;
-                    Port = 7473;
-                    ShowMachineName = false;
-                    ShowIP = true;
                 }
                 else
                 {
@@ -60,12 +57,12 @@
                     {
                         MessagingType = string.Empty;
                     }
-                    // Switching from "Device" to "Service", the type setter clears "Tcp", sets
-                    // port 1 and hides the machine name, and this line shows it again.
                     CanEditMessagingType = true;
-                    ShowMachineName = true;
-                    ShowIP = false;
-                }
+                }
+
+                // A messaging type that is kept does not pass through its setter, so the fields
+                // are refreshed here. The port is left alone, as it may have been set by hand.
+                UpdateVisibleFields();
 
                 OnPropertyChanged(nameof(CallType));
 
@@ -88,18 +85,8 @@
                     _messagingType = value;
                 }
 
-                // Only UDP has its own port, 8089; "ComPort", "Tcp" and empty all get port 1, so a
-                // device call relies on CallType setting 7473 afterwards.
-                if (_messagingType == "Udp")
-                {
-                    ShowMachineName = true;
-                    Port = 8089;
-                }
-                else
-                {
-                    ShowMachineName = false;
-                    Port = 1;
-                }
+                UpdateVisibleFields();
+                ApplyDefaultPort();
 
                 OnPropertyChanged(nameof(MessagingType));
 
@@ -134,6 +121,7 @@
             {
                 _ip = value;
                 OnPropertyChanged(nameof(IP));
+                CheckCanSend();
             }
         }
 
@@ -234,31 +222,59 @@
                 CheckCanSend();
             });
 
-            // Reapplies the port and machine-name choice for the current type without going
+            // Reapplies the visible fields and default port for the current type without going
             // through the MessagingType setter; "Tcp" and empty are left as they are.
             SelectMessagingTypeCommand = new RelayCommand(o =>
             {
-                if(MessagingType == "Udp")
-                {
-                    ShowMachineName = true;
-                    Port = 8089;
-                }
-
-                if (MessagingType == "ComPort")
-                {
-                    ShowMachineName = false;
-                    Port = 0;
+                if (MessagingType == "Udp" || MessagingType == "ComPort")
+                {
+                    UpdateVisibleFields();
+                    ApplyDefaultPort();
                 }
             });
         }
 
         /// <summary>
-        /// "Device" with "Tcp", port 7473 and both lines filled gives true, but "Service" with an
-        /// empty type gives false; IP is never checked, and its setter does not call this method.
+        /// Shows the machine name for UDP only and the IP for device calls only.
+        /// </summary>
+        private void UpdateVisibleFields()
+        {
+            ShowMachineName = MessagingType == "Udp";
+            ShowIP = CallType == "Device";
+        }
+
+        /// <summary>
+        /// Sets 8089 for UDP and 7473 for a device call over TCP; everything else, including
+        /// "ComPort", gets port 1, the lowest one CheckCanSend accepts.
+        /// </summary>
+        private void ApplyDefaultPort()
+        {
+            if (MessagingType == "Udp")
+            {
+                Port = 8089;
+            }
+            else if (MessagingType == "Tcp" && CallType == "Device")
+            {
+                Port = 7473;
+            }
+            else
+            {
+                Port = 1;
+            }
+        }
+
+        /// <summary>
+        /// "Device" with "Tcp", an IP, port 7473 and both lines filled gives true, but an empty
+        /// type gives false, and so does "Tcp" without an IP. The form of the IP is not checked.
         /// </summary>
         private void CheckCanSend()
         {
-            if(string.IsNullOrEmpty(CallType) || (string.IsNullOrEmpty(MessagingType) && CallType == "Service") || Port < 1 || string.IsNullOrEmpty(LineOne) || string.IsNullOrEmpty(LineTwo))
+            bool hasTypes = !string.IsNullOrEmpty(CallType) && !string.IsNullOrEmpty(MessagingType);
+            bool hasLines = !string.IsNullOrEmpty(LineOne) && !string.IsNullOrEmpty(LineTwo);
+            // Only a direct TCP call needs an IP.
+            bool hasTarget = Port >= 1 && (MessagingType != "Tcp" || !string.IsNullOrEmpty(IP));
+
+            if (!hasTypes || !hasLines || !hasTarget)
             {
                 // CanSend is reassigned on this path only when it is currently true, which avoids
                 // a redundant notification; the true path assigns it every time.
